ThreadSafeDictionary promises that lookups can run without a lock because a stored dictionary is never changed, but its very first insert breaks that promise: another thread can read the dictionary while that entry is still being written. The save caches are built on this class, so a lookup racing the first one can misbehave. Every lookup, from the first on, should see only complete contents. A cache nobody has used yet should also act as an empty one: listing or enumerating it gives nothing instead of failing, and a null key is rejected as it is later.

The class rests on one rule: an insert fills a fresh dictionary and then swaps it into the _dictionary field, so a reader that takes no lock holds either the old instance or the new one. AddValue follows that rule when a dictionary already exists. It does not when the field is still null. In that case it assigns an empty dictionary to the field first and only then writes the key into it, so the instance is already shared while it is being changed.

The lock does not help, because Get never takes it. Get checks the field for null and, when it is set, calls TryGetValue on it directly. Dictionary supports concurrent readers only as long as nobody modifies it, so a TryGetValue that overlaps that first write has no defined outcome. A plain miss would be harmless, since AddValue checks again under the lock, but an exception from inside the collection or a half-written entry would not be.

Take a fresh cache and two threads, one looking up typeof(int) and the other typeof(string). Today the first thread enters the lock, finds null, and sets the field to an empty dictionary. If the second thread reaches Get at that moment, it sees a non-null field and searches the same instance the first thread is inserting typeof(int) into. With the rule applied to every insert, the second thread finds the old empty dictionary or the finished one holding typeof(int). It misses on either, runs the factory, waits for the lock, copies what is there and swaps in a dictionary with both keys, so Count ends at 2.

The smallest repair is to swap the two statements in the null branch, filling a local dictionary before assigning it. That closes the window, but it leaves two insert paths that both have to respect the rule, and the special path is exactly where it was broken. I prefer to start the field with an empty dictionary, so that null never occurs. The first insert then copies an empty dictionary, adds its entry and swaps, the same as every later one. The cost is one small allocation per cache, which is negligible beside the full copy each later insert already makes.

Taking the lock in Get would also be correct, but it gives up the purpose of the class: the member lists are probably looked up for every object saved or loaded, and those hits should stay free of locking. Holding the lock around the factory is worse still, since the factory would then run arbitrary code inside it. I leave the factory call where it is, before the lock, so two threads may still both build a value for one key and the first one stored still wins.

There is a second half to publishing safely. The field is a plain one, and a reader without the lock gets no ordering guarantee from the writer's lock. On a processor with weaker memory ordering, a reader could in principle see the new reference before the contents behind it. Marking the field volatile makes the assignment a release and each read an acquire, so whoever sees the new instance also sees its entries. I want this in the same step, because filling before assigning is only dependable when other threads observe the two in that order.

Once the field is never null, the null tests in Get, ContainsKey and Count have nothing left to guard and can go. ContainsKey on an unused cache still answers false and Count still answers 0. The comment on Count says the first lookup creates the dictionary, which stops being true, so it needs new wording: the count is 0 until the first lookup has stored its value.

Two results do change for a cache nobody has used. Keys and GetEnumerator read the field without any check, so today they throw a NullReferenceException before the first lookup; they will give an empty collection and an empty enumeration, which agrees with the Count of 0 the class already reports. A null key on the first lookup currently goes straight to the factory, whereas on later lookups TryGetValue throws ArgumentNullException. It will now be ArgumentNullException from the start.

Nothing moves for existing users. SerializedMembers.Get and Find, and TypeInfo.TypeCache, construct or read the cache through the same constructor and indexer, and a lookup still returns the stored value or the one the factory builds. What is stored under a key does not change either, so the order and names of saved members are unaffected.

Tests should pin the fresh state first: Count is 0, ContainsKey is false, Keys is empty and enumeration yields nothing, all without running the factory. Next, one lookup stores one entry and a repeat does not call the factory again. A stress test that releases many threads at once on a new instance is worth having, though it can only make the race likely, so the real assurance is that a single insert path remains. A factory that looks up another key in the same cache deserves a case too, starting from an empty cache.

@@ -49,7 +49,10 @@
 		{
 			private readonly object _lock = new object();
 			private readonly ThreadSafeDictionaryValueFactory<TKey, TValue> _valueFactory;
-			private Dictionary<TKey, TValue> _dictionary;
+			// Starts out empty and is never null. An instance is not changed any more once this field
+			// holds it, which is what lets readers go without the lock. The field is volatile so
+			// that a thread that sees a new instance also sees the entries filled in before the swap.
+			private volatile Dictionary<TKey, TValue> _dictionary = new Dictionary<TKey, TValue>();
 
 			public ThreadSafeDictionary(ThreadSafeDictionaryValueFactory<TKey, TValue> valueFactory)
 			{
@@ -58,10 +61,6 @@
 
 			private TValue Get(TKey key)
 			{
-				if (_dictionary == null)
-				{
-					return AddValue(key);
-				}
 				TValue value;
 				if (!_dictionary.TryGetValue(key, out value))
 				{
@@ -79,31 +78,23 @@
 				TValue value = _valueFactory(key);
 				lock (_lock)
 				{
-					if (_dictionary == null)
+					TValue val;
+					if (_dictionary.TryGetValue(key, out val))
 					{
-						_dictionary = new Dictionary<TKey, TValue>();
-						_dictionary[key] = value;
+						return val;
 					}
-					else
-					{
-						TValue val;
-						if (_dictionary.TryGetValue(key, out val))
-						{
-							return val;
-						}
-						// A new dictionary is filled and then swapped in, so a reader in Get that
-						// takes no lock always holds either the old instance or the new one, never
-						// one that is halfway through an insert.
-						Dictionary<TKey, TValue> dict = new Dictionary<TKey, TValue>(_dictionary);
-						dict[key] = value;
-						_dictionary = dict;
-					}
+					// For every insert, the first one included, a new dictionary is filled and then
+					// swapped in, so a reader in Get that takes no lock always holds either the old
+					// instance or the new one, never one that is halfway through an insert.
+					Dictionary<TKey, TValue> dict = new Dictionary<TKey, TValue>(_dictionary);
+					dict[key] = value;
+					_dictionary = dict;
 				}
 				return value;
 			}
 
 			public void Add(TKey key, TValue value) { throw new NotImplementedException(); }
-			public bool ContainsKey(TKey key) { return _dictionary != null && _dictionary.ContainsKey(key); }
+			public bool ContainsKey(TKey key) { return _dictionary.ContainsKey(key); }
 			public ICollection<TKey> Keys { get { return _dictionary.Keys; } }
 			public bool Remove(TKey key) { throw new NotImplementedException(); }
 			public bool TryGetValue(TKey key, out TValue value) { value = this[key]; return true; }
@@ -118,9 +109,9 @@
 			public bool Contains(KeyValuePair<TKey, TValue> item) { throw new NotImplementedException(); }
 			public void CopyTo(KeyValuePair<TKey, TValue>[] array, int arrayIndex) { throw new NotImplementedException(); }
 			/// <summary>
-			/// This is 0 until the first lookup creates the dictionary.
+			/// This is 0 until the first lookup has stored its value.
 			/// </summary>
-			public int Count { get { return _dictionary == null ? 0 : _dictionary.Count; } }
+			public int Count { get { return _dictionary.Count; } }
 			public bool IsReadOnly { get { throw new NotImplementedException(); } }
 			public bool Remove(KeyValuePair<TKey, TValue> item) { throw new NotImplementedException(); }
 			public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator() { return _dictionary.GetEnumerator(); }
